A client that starts a historical load over several providers has no way to ask how it is going while it runs. The facade already counts the loaded points and provider requests of each client request, but keeps those figures to itself. Let callers ask, by request ID, how many points have arrived and how many of the involved providers have ended, so long loads can show progress.

RequestInfo already holds most of what a progress display needs. NumberOfProviderRequest returns the size of _providerRequestStates, and NumberOfPointsLoadedByThisRequestInfo grows by the item count of each packet. What is missing is a count of the provider states that have ended, and a public way to ask for any of this by request ID. A caller can add up the items its own callback receives, but it cannot tell whether one provider of three is still working or all three are.

I add NumberOfTerminatedProviderRequests beside the existing counters, taking the same lock on _providerRequestStates and counting the states whose RequestTerminated is true. On the facade I add TryGetRequestProgress, which looks the request up in _requestInfos and hands out the three numbers. I considered a progress event raised per packet, but that makes every subscriber pay for each packet on the delivering thread, while a display usually wants to look a few times per second. I also leave out a percentage: the number of points still to come is not known here, and ended providers divided by total providers would jump in coarse steps that look more exact than they are.

All three values are read inside one lock on _requestsLock, so they should belong to the same moment, provided the point counter is only written under that lock, which I believe is the case and will check. The lock is held only for a lookup and a short count. A query made while GetData is still handing the request to its providers probably waits for that to end, much as a cancellation by ID would.

Take a request spread over three providers, where one has ended and 1200 points have arrived. Today the request holds 1200 and 3 internally and the caller gets neither. With the new method the caller gets true, 1200 points, 1 ended and 3 in total. For an ID that is not in _requestInfos, such as one that was never started, it gets false and three zeros. I prefer that to an exception, because a display that polls will naturally ask once more just after a load has finished. A provider that failed counts as ended too, so the second number means "nothing more will come from it", not "it succeeded".

Points are counted on arrival of a packet, so the figure may run slightly ahead of what the callback has seen; the doc comment says so. A test should pin down the counts after one of two providers has ended, the false result with zeros for an unknown ID, and the same result once the request is finished. Existing calls are unaffected, since nothing changes its signature. HistoricalDataFacadeWrapper forwards calls such as GetData and CancelRequest one by one, so code that goes through it needs a matching forward there before it can use this.

@@ -314,6 +314,20 @@
 					lock(_providerRequestStates)
 					{
 						return _providerRequestStates.Count;
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Counts every ended provider state, whether it completed, failed or was disconnected.
+			/// </summary>
+			public int NumberOfTerminatedProviderRequests
+			{
+				get
+				{
+					lock(_providerRequestStates)
+					{
+						return _providerRequestStates.Count(r => r.Value.RequestTerminated);
 					}
 				}
 			}
@@ -828,6 +842,30 @@
 			_logger.Trace($"Cancelling HRP requests with requestId: {requestId}.");
 			
 			CancelRequest(requestInfo);
+		}
+		
+		/// <summary>
+		/// Reports how far a request in progress has come. Points are counted when their packet
+		/// arrives, so the number can be slightly ahead of what the callback has received. Returns
+		/// false, with all values zero, for an unknown or already finished request.
+		/// </summary>
+		public bool TryGetRequestProgress(Guid requestId, out long loadedPoints, out int endedProviders, out int totalProviders)
+		{
+			lock(_requestsLock)
+			{
+				if(!_requestInfos.TryGetValue(requestId, out var requestInfo))
+				{
+					loadedPoints = 0;
+					endedProviders = 0;
+					totalProviders = 0;
+					return false;
+				}
+				
+				loadedPoints = requestInfo.NumberOfPointsLoadedByThisRequestInfo;
+				endedProviders = requestInfo.NumberOfTerminatedProviderRequests;
+				totalProviders = requestInfo.NumberOfProviderRequest;
+				return true;
+			}
 		}
 		
 		/// <summary>
